When a capture resolution code inside an image capture detail cannot be parsed, the failure surfaces bare, with nothing to say which container, which of several codes, or where in the document it came from. Such a failure should arrive as an XmlException naming the element, its occurrence, the container and record type, plus line and position when known, with the original error kept as the inner exception.

Refine walks the children of RootNode and, for each one whose full name matches the capture resolution code, constructs a Type04_CaptureResolutionCode and adds it to Elements. Nothing surrounds that construction, so whatever it throws leaves Refine exactly as it was raised. The child presumably knows only its own element and the record type, while Refine holds everything that would help someone find the bad data: the element, its place among repeated codes, the container and the record type. None of that reaches the person reading the error.

I want the context added here, at the one call that has it. Putting a handler around the call to Refine would be too late, because by then the current element and the count are gone. Stopping at the failing code also remains right: swallowing the error and carrying on would yield a container that quietly lacks a code the document did supply. I choose XmlException because the fault lies in a document, and because it already carries a line number and position and writes them into its message. The original exception goes in as InnerException, so its type and stack trace are still there to inspect.

Take a container with two codes, the second of which makes the child constructor throw a FormatException reading "Input string was not in a correct format." At present that sentence is all that comes out. With the change, the XmlException message gives the element's name, "number 2", the container's name, the record type and then that same sentence. If the element sits at line 12, position 6 and the document was loaded with line information, "Line 12, position 6." follows. A container whose codes all construct properly gets the same entries in the same order as before.

Line information is optional in LINQ to XML. Without it an XElement reports zero for both values, and XmlException leaves the location out when both are zero, so no separate check is needed. This is also why the occurrence number matters: it still tells repeated codes apart when there is no line to quote. It counts matching codes only, not every child. The branch for other names keeps its present behaviour. The one visible cost is the exception type: code that catches a specific type from this parse would have to catch XmlException and look at the inner exception, so any such handlers still have to be checked.

A test should feed two codes with the second one unparsable, and pin the exception type, the occurrence number, the container name and the preserved inner exception. It should run once with line information and once without, checking that the location appears only in the first case. Which values the child actually rejects has to be confirmed before picking the bad input.

@@ -4,7 +4,9 @@
  * child whose name matches that code in a Type04_CaptureResolutionCode and skips comments. Any
  * other child is kept as an UndefinedElement tagged with this container's Info.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -59,15 +61,38 @@
         /// Sealed, so subclasses cannot change the dispatch. A repeated resolution code gives
         /// repeated entries, and an empty root adds nothing.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A capture resolution code could not be parsed. The message says which one and where it
+        /// is, and the inner exception is the original failure.
+        /// </exception>
         public sealed override void Refine()
         {
+            // Tells repeated resolution codes apart in an error message.
+            int resolutionCodeCount = 0;
+
             foreach (XElement element in RootNode.Elements())
             {
                 // The match compares the full XML name, including the namespace, against the
                 // code's Info.
                 if (element.FullyQualifiedName() == CaptureResolutionCode.Type04_CaptureResolutionCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new CaptureResolutionCode.Type04_CaptureResolutionCode(element, RecordType));
+                    resolutionCodeCount++;
+
+                    try
+                    {
+                        Elements.Add(new CaptureResolutionCode.Type04_CaptureResolutionCode(element, RecordType));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Line and position are zero when the document was loaded without line
+                        // information. XmlException then leaves them out of its message.
+                        IXmlLineInfo lineInfo = element;
+                        string message = string.Format(
+                            "{0} number {1} in {2} (record type {3}) could not be parsed: {4}",
+                            element.Name, resolutionCodeCount, Info.FullyQualifiedElementName, RecordType, ex.Message);
+
+                        throw new XmlException(message, ex, lineInfo.LineNumber, lineInfo.LinePosition);
+                    }
                 }
                 else if(element.FullyQualifiedName() != Library_AN.SharedConstants.CommentId)
                 {
